In the signature policy action's admin form, the tab captions, the containers that hold each tab's rows, and the index numbers linking them are written down separately and only agree by convention. If someone reorders the tabs or adds one and misses a spot, a tab silently opens the wrong content or nothing at all. Please rework how the form is built so that a tab and its content cannot drift apart, and so the repeated table row markup is not spelled out each time. Administrators must see exactly the same form, with the same tabs, order and opening tab.

The form has three tabs, and today each is described in several unconnected places. There is an index constant such as TABID_PLAINSIGNATURE, a field such as _plcPlainSignature, a block in CreateChildControls that creates and names that container, an AddTab call for the caption, a Controls.Add call that puts the container into the table, and a line in SetVisibleTab that compares the index with the constant. Nothing in the code ties these together. The comment on the constants admits it: the numbers must match the order of the AddTab calls.

That rule is the root of the problem. AddTab receives only a caption, so the tab control knows nothing about the container that belongs to it. The link exists only because 0, 1 and 2 happen to be the order in which the three captions are added. The compiler cannot check that, and getting it wrong throws nothing; the form simply shows the wrong rows under a caption.

A concrete case makes it clear. Suppose someone swaps the second and third AddTab calls so that the about tab comes before the plain-text one. A click on the second tab gives index 1, SetVisibleTab compares it with TABID_PLAINSIGNATURE, which is 1, and the plain-text rows appear under the about caption. Likewise, a fourth AddTab call without a matching container yields index 3, which equals none of the constants, so all three containers are hidden and the administrator sees an empty form below the tabs.

I want the caption and the container to be registered by one call. A small helper, AddTabPage, creates the container with its ID, adds the caption to _tabCtrl and appends the container to a list, _tabPages. Since both are appended in the same step, the position in the list is the position of the tab, provided AddTab appends, which the present constants already rely on. The index constants then have no job left and can go.

SetVisibleTab becomes a loop over that list which makes a page visible when its position equals the index. For index 1 the present lines give false, true, false for the HTML, plain and about containers, and the loop gives the same three values. For index 3 or -1 the present lines hide all three, and so does the loop, because no position matches. I keep that quiet outcome rather than throwing, since nothing about the form's behaviour is supposed to change.

With the swap from before, the new arrangement behaves as one would hope. Exchanging the AddTabPage calls for the plain and about pages moves the caption and the container together, so index 1 then selects the about container under the about caption. A new tab needs one AddTabPage call and the rows for it, and there is no visibility code to remember.

I considered keeping the constants and assigning each one from the list count at registration, or using a dictionary from index to container. Both keep a second record of something the order already says. An enum would only give the same numbers nicer names and leave the convention intact. A list is the smallest structure that carries the relationship, and System.Collections.Generic is already imported for the image lists.

The second awkwardness is the row markup. Each control row is three statements, an opening literal, the control and a closing literal, and this appears four times, next to three text rows that concatenate the same tags by hand. With AddTextRow and AddControlRow the body of CreateChildControls reads as a list of what each tab contains. That matters here because the rows are the other half of what a tab is, and they should be easy to find beside its registration.

The control tree has to stay exactly as it is. By default ASP.NET restores view state by the position of a child in its parent, so collapsing or splitting literals could put saved state on the wrong control for a form that is open while the application is updated. AddControlRow therefore still adds three children, and AddTextRow still adds one literal holding the whole row. The HTML and plain containers each keep seven children, and the about container keeps one.

The order of attachment deserves the same care. Today the containers go into the form's Controls collection first and receive their rows afterwards. It would be tidier to let one method per tab create the page and fill it before anything is attached, and for standard controls I expect that to work. The rich-text editor is a custom control, though, and its behaviour when it joins the tree as part of a populated branch would have to be checked. I keep the present sequence: register the pages, attach them between the table tags, close the table, then fill them.

The container IDs remain _plcHtmlSignature, _plcPlainSignature and _plcAbout, now passed as strings to AddTabPage, and EnableViewState is still set to true on each. The captions come from the same resource numbers, 2 and 6 from the signature texts and 31 from the common phrases. The text rows keep their trailing double line break where they have one today, which is why the break is part of the argument and not built into the helper; the about row has none.

The list has to be created inside CreateChildControls and not in a field initialiser. The method makes a new TabCtrl each time it runs, and if the framework runs it again on the same instance, a list that survived would hold six pages against three tabs. Index 0 would then select a container from the earlier run. Creating the list right after the tab control keeps both at the same age.

Initialisation calls SetVisibleTab(0), and its comment says that this opens the HTML signature tab. That stays true, but it now rests on that page being registered first, so the comment should say so. The callers see no difference: SignaturePolicyActionInformationProvider refers to the class only by its type, and the class name and public members stay as they are. The fields, constants and helpers involved are all private.

A test should pin the relationship rather than the numbers. After the child controls exist, selecting each tab should leave exactly one container visible, and it should be the one whose ID belongs to that caption; an index of -1 or 3 should leave none visible. I would also check the child counts of seven, seven and one and the order of the three containers between the table tags, because those protect view state and the rendered markup. Initialising with and without settings should both end with _plcHtmlSignature as the only visible container.

@@ -24,14 +24,6 @@
         // 550x240 is TinyMCE default size. More width is required for the image button bar
         const int DEFAULT_TEXTBOX_WIDTH_IN_PIXELS = 550;
         const int DEFAULT_TEXTBOX_HEIGHT_IN_PIXELS = 240;
-
-        /// <summary>
-        /// These indexes must match the order of the AddTab calls in CreateChildControls, because
-        /// SetVisibleTab compares them with the tab control's SelectedIndex.
-        /// </summary>
-        const int TABID_HTMLSIGNATURE = 0;
-        const int TABID_PLAINSIGNATURE = 1;
-        const int TABID_ABOUT = 2;
         
         CheckBox _chkApplyHtmlSignature;
         CheckBox _chkApplyPlainSignature;
@@ -39,9 +31,12 @@
         TextBox _txtPlainSignature;
         
         TabCtrl _tabCtrl;
-        Control _plcHtmlSignature; // Store the HTML table rows from CreateChildControls in this immutable control so that
-        Control _plcPlainSignature; // we can decide the visibility of the built controls ourself.
-        Control _plcAbout;
+        /// <summary>
+        /// One container per tab, holding the table rows of that tab so that we can decide their
+        /// visibility ourself. Only AddTabPage adds to this list, which keeps the position of a
+        /// container equal to the index of its tab in _tabCtrl.
+        /// </summary>
+        List<Control> _tabPages;
 
         public SignaturePolicyActionAdministration() : base() {}
         public SignaturePolicyActionAdministration(ISettings settings) : base(settings) {}
@@ -87,16 +82,6 @@
 
         protected override void CreateChildControls()
         {
-            _plcHtmlSignature = new Control();
-            _plcHtmlSignature.ID = "_plcHtmlSignature";
-            _plcHtmlSignature.EnableViewState = true;
-            _plcPlainSignature = new Control();
-            _plcPlainSignature.ID = "_plcPlainSignature";
-            _plcPlainSignature.EnableViewState = true;
-            _plcAbout = new Control();
-            _plcAbout.ID = "_plcAbout";
-            _plcAbout.EnableViewState = true;
-
             _txtHtmlSignature = new ExTinyMCE();
             _txtHtmlSignature.ID = "_txtHtmlSignature";
             _txtHtmlSignature.Width = Unit.Pixel(DEFAULT_TEXTBOX_WIDTH_IN_PIXELS);
@@ -119,9 +104,13 @@
             _chkApplyPlainSignature.Text = SignaturePolicyActionTextResource.GetText(LanguageID, 7);
 
             _tabCtrl = new TabCtrl();
-            _tabCtrl.AddTab(SignaturePolicyActionTextResource.GetText(LanguageID, 2));
-            _tabCtrl.AddTab(SignaturePolicyActionTextResource.GetText(LanguageID, 6));
-            _tabCtrl.AddTab(CommonPhrases.GetText(LanguageID, 31));
+            // The list is created together with the tab control, so both always hold the same tabs.
+            _tabPages = new List<Control>();
+            // The order of these calls is the order of the tabs. The first tab is the one shown on
+            // initialisation.
+            Control htmlPage = AddTabPage("_plcHtmlSignature", SignaturePolicyActionTextResource.GetText(LanguageID, 2));
+            Control plainPage = AddTabPage("_plcPlainSignature", SignaturePolicyActionTextResource.GetText(LanguageID, 6));
+            Control aboutPage = AddTabPage("_plcAbout", CommonPhrases.GetText(LanguageID, 31));
             // Tab clicks go through _tabCtrl_Click, which switches the visible container.
             _tabCtrl.Click += new TabCtrl.TabCtrlEventHandler(_tabCtrl_Click);
 
@@ -134,29 +123,22 @@
 
             // The containers sit directly between the table tags and hold complete rows, so hiding
             // one drops its rows from the table while the tab row above stays.
-            Controls.Add(this._plcHtmlSignature);
-            Controls.Add(this._plcPlainSignature);
-            Controls.Add(this._plcAbout);
+            foreach (Control page in _tabPages)
+            {
+                Controls.Add(page);
+            }
 
             Controls.Add(new LiteralControl("</table>"));
 
-            _plcHtmlSignature.Controls.Add(new LiteralControl("<tr><td>" + SignaturePolicyActionTextResource.GetText(LanguageID, 4) + "<br/><br/></td></tr>"));
-            _plcHtmlSignature.Controls.Add(new LiteralControl("<tr><td>"));
-            _plcHtmlSignature.Controls.Add(this._chkApplyHtmlSignature);
-            _plcHtmlSignature.Controls.Add(new LiteralControl("</td></tr>"));
-            _plcHtmlSignature.Controls.Add(new LiteralControl("<tr><td>"));
-            _plcHtmlSignature.Controls.Add(this._txtHtmlSignature);
-            _plcHtmlSignature.Controls.Add(new LiteralControl("</td></tr>"));
-
-            _plcPlainSignature.Controls.Add(new LiteralControl("<tr><td>" + SignaturePolicyActionTextResource.GetText(LanguageID, 9) + "<br/><br/></td></tr>"));
-            _plcPlainSignature.Controls.Add(new LiteralControl("<tr><td>"));
-            _plcPlainSignature.Controls.Add(this._chkApplyPlainSignature);
-            _plcPlainSignature.Controls.Add(new LiteralControl("</td></tr>"));
-            _plcPlainSignature.Controls.Add(new LiteralControl("<tr><td>"));
-            _plcPlainSignature.Controls.Add(this._txtPlainSignature);
-            _plcPlainSignature.Controls.Add(new LiteralControl("</td></tr>"));
-
-            _plcAbout.Controls.Add(new LiteralControl("<tr><td>" + SignaturePolicyActionTextResource.GetText(LanguageID, 5) + "</td></tr>"));
+            AddTextRow(htmlPage, SignaturePolicyActionTextResource.GetText(LanguageID, 4) + "<br/><br/>");
+            AddControlRow(htmlPage, this._chkApplyHtmlSignature);
+            AddControlRow(htmlPage, this._txtHtmlSignature);
+
+            AddTextRow(plainPage, SignaturePolicyActionTextResource.GetText(LanguageID, 9) + "<br/><br/>");
+            AddControlRow(plainPage, this._chkApplyPlainSignature);
+            AddControlRow(plainPage, this._txtPlainSignature);
+
+            AddTextRow(aboutPage, SignaturePolicyActionTextResource.GetText(LanguageID, 5));
             
         }
 
@@ -167,11 +149,51 @@
 
         private void SetVisibleTab(int idx)
         {
-            // Exactly one container is visible for an index from 0 to 2; any other index hides all
-            // three.
-            this._plcHtmlSignature.Visible = idx == TABID_HTMLSIGNATURE;
-            this._plcPlainSignature.Visible = idx == TABID_PLAINSIGNATURE;
-            this._plcAbout.Visible = idx == TABID_ABOUT;
+            // Exactly one container is visible for the index of an existing tab; any other index
+            // hides them all.
+            for (int i = 0; i < _tabPages.Count; i++)
+            {
+                _tabPages[i].Visible = i == idx;
+            }
+        }
+
+        /// <summary>
+        /// Adds a tab together with the empty container for its table rows. Both are appended in
+        /// the same call, so SetVisibleTab can find the container by the index of the tab.
+        /// </summary>
+        /// <param name="id">The ID of the container.</param>
+        /// <param name="caption">The text shown on the tab.</param>
+        /// <returns>The container, to be filled by AddTextRow and AddControlRow.</returns>
+        private Control AddTabPage(string id, string caption)
+        {
+            Control page = new Control();
+            page.ID = id;
+            page.EnableViewState = true;
+
+            _tabCtrl.AddTab(caption);
+            _tabPages.Add(page);
+
+            return page;
+        }
+
+        /// <summary>
+        /// Adds a table row with the given HTML to a tab's container, as a single literal.
+        /// </summary>
+        private static void AddTextRow(Control page, string html)
+        {
+            page.Controls.Add(new LiteralControl("<tr><td>" + html + "</td></tr>"));
+        }
+
+        /// <summary>
+        /// Adds a table row with the given control to a tab's container.
+        /// </summary>
+        private static void AddControlRow(Control page, Control control)
+        {
+            // Always three children per row: view state is restored by child position, so the
+            // number of literals matters.
+            page.Controls.Add(new LiteralControl("<tr><td>"));
+            page.Controls.Add(control);
+            page.Controls.Add(new LiteralControl("</td></tr>"));
         }
 
         protected override void OnInitializePluginControl()
@@ -194,7 +216,8 @@
                 this._chkApplyPlainSignature.Checked = true;
             }
 
-            // Initialisation always opens on the HTML signature tab.
+            // Initialisation always opens on the first tab, which is the HTML signature because
+            // CreateChildControls adds that one first.
             this.SetVisibleTab(0);
         }
 
